Reading or writing several registers of the RGB bank goes through one full configuration session per register. Each call enters configuration mode with two writes, selects the bank with two more, touches the register and exits again, so every register costs seven port operations. Only two of them do the actual work. Refreshing the lighting state touches many registers of the same bank, which makes this needlessly slow on port I/O. Callers should be able to read or write a set of registers of one bank in a single session. The single-register calls must keep their exact port sequence.

Today SioReadBankRegister and SioWriteBankRegister each open and close a complete configuration session. The read first calls SioEnterConfig, which writes 135 to port 78 twice. It then writes 7 to port 78 and the bank to port 79 to select the bank. It writes the index to port 78, reads port 79, and closes by writing 170 to port 78. The write is the same session with a write of data to port 79 in place of the read. That is seven port operations per register, and only the index write and the data transfer depend on which register is meant.

The cost becomes real wherever lighting code works through several registers of RgbBank one after another outside a batch. Those callers go through SioReadBankRegister and SioWriteBankRegister with the same bank every time. Each register then repeats the enter and exit sequence and the same bank selection. Port I/O through the driver is the slow part of this code, so the repeated work dominates.

The fix is to offer a batched form of each operation. The new read takes the bank, a pointer to the register indices, a pointer to where the values go, and a count. It enters configuration once and selects the bank once. For every entry it writes the index to port 78 and reads port 79 into the matching slot of values. It exits once at the end. The write twin takes indices and data arrays and does the same with writes to port 79. For n registers that is 5 + 2n port operations instead of 7n.

For example, reading three registers with single calls today costs 21 port operations and three enter/exit pairs. The batched read costs 2 + 2 + 3 × 2 + 1 = 11, with one enter and one exit. Sixteen registers cost 112 operations today and 37 batched.

I make the single-register functions thin wrappers over the batched ones with a count of 1. They pass the address of the index parameter and of a local value, or of the data parameter for the write. With n = 1 the batched path produces exactly the sequence of today: 135, 135 and 7 to port 78, the bank to port 79, the index to port 78, the read or write on port 79, then 170 to port 78. Existing callers, including the tests that write 0xC3 to 0xE6 and read 0xE7 in bank 0x0A, see identical port traffic and identical results. This also removes the duplicated session code from the two functions.

I considered remembering the last selected bank so that bank selection could be skipped. That would tie correctness to state outside the session, since Begin and ConstructLighting also drive the chip. I also considered doing the work inside an existing batch via SioReadRegister. That requires the caller to manage the session itself, and it already exists. A session-scoped bulk call keeps the safety of "one call, one complete session" that SioReadBankRegister offers and still amortises the overhead.

For the interface I use raw byte pointers and an int count rather than managed arrays. Everything in this file is pointer-based and unsafe. Indices are an arbitrary list rather than a start index plus length, because the lighting registers that get refreshed together are probably not all contiguous.

Several edge cases need a decision. A count of zero or less returns immediately without touching any port. Opening and closing an empty session would only cost time and would change nothing on the chip.

If indices and values point to the same buffer, the read still works. Each index is written to port 78 before its slot is overwritten with the value, and later entries are not affected.

If the driver throws in the middle, the session stays open. That matches the present single-register functions, which have no protection around the exit either. I keep that behaviour rather than change the error handling quietly.

The doc comment on SioReadBankRegister says it runs a whole session per call. That stays true, but I now point to the batched form for several registers. The comment on SioWriteBankRegister says it runs the same session as SioReadBankRegister. That still holds, and I mention the batched twin there too. The comment in SioEnterConfig about pairing with SioExitConfig stays correct, since the batched functions pair them the same way.

A test should pin down two things. First, a batched write of several registers in bank 0x0A followed by a batched read returns the written values in order. Second, with count 1 the batched path produces the same results as the single-register calls. If the test driver records port traffic, the test should also assert that an n-register batch issues exactly one 135/135 pair, one bank selection and one 170 exit. A count of 0 should produce no port traffic at all.

@@ -42,31 +42,75 @@
     /// Runs a whole configuration session per call: enter, select the bank with the same two writes
     /// as SioSelectBank, read the register, then write 170 to port 78 as SioExitConfig does.
     /// Lighting uses it outside a batch; inside one, SioReadRegister works in the session Begin
-    /// opened.
+    /// opened. It is the one-register case of SioReadBankRegisters, which should be used when
+    /// several registers of the same bank are read together, so the session is opened only once.
     /// </summary>
     internal static unsafe byte SioReadBankRegister(logic.Sio* self, byte bank, byte index)
     {
-        SioEnterConfig(self);
-        logic.IsaDrv* driver = (logic.IsaDrv*)(*(int*)self);
-        IsaDrvWritePort(driver, 78, 7);
-        IsaDrvWritePort(driver, 79, bank);
-        IsaDrvWritePort(driver, 78, index);
-        byte value = IsaDrvReadPort(driver, 79);
-        IsaDrvWritePort(driver, 78, 170);
+        byte value;
+        SioReadBankRegisters(self, bank, &index, &value, 1);
         return value;
     }
 
     /// <summary>
     /// Runs the same session as SioReadBankRegister, with a write to port 79 in place of the read.
+    /// It is the one-register case of SioWriteBankRegisters, which writes several registers of the
+    /// same bank in one session.
     /// </summary>
     internal static unsafe void SioWriteBankRegister(logic.Sio* self, byte bank, byte index, byte data)
     {
+        SioWriteBankRegisters(self, bank, &index, &data, 1);
+    }
+
+    /// <summary>
+    /// Reads count registers of one bank in a single configuration session: enter, select the bank
+    /// once, then for each entry of indices write the index to port 78 and read port 79 into the
+    /// same position of values, and finally write 170 to port 78. This costs five port operations
+    /// plus two per register instead of seven per register. A count of zero or less touches no
+    /// port.
+    /// </summary>
+    internal static unsafe void SioReadBankRegisters(logic.Sio* self, byte bank, byte* indices, byte* values, int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
         SioEnterConfig(self);
         logic.IsaDrv* driver = (logic.IsaDrv*)(*(int*)self);
         IsaDrvWritePort(driver, 78, 7);
         IsaDrvWritePort(driver, 79, bank);
-        IsaDrvWritePort(driver, 78, index);
-        IsaDrvWritePort(driver, 79, data);
+        for (int i = 0; i < count; i++)
+        {
+            // The index goes out before its slot in values is filled, so indices and values may
+            // share a buffer.
+            IsaDrvWritePort(driver, 78, indices[i]);
+            values[i] = IsaDrvReadPort(driver, 79);
+        }
+        IsaDrvWritePort(driver, 78, 170);
+    }
+
+    /// <summary>
+    /// Writes count registers of one bank in a single configuration session, the same way as
+    /// SioReadBankRegisters, with data[i] written to port 79 after indices[i] went to port 78.
+    /// A count of zero or less touches no port.
+    /// </summary>
+    internal static unsafe void SioWriteBankRegisters(logic.Sio* self, byte bank, byte* indices, byte* data, int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        SioEnterConfig(self);
+        logic.IsaDrv* driver = (logic.IsaDrv*)(*(int*)self);
+        IsaDrvWritePort(driver, 78, 7);
+        IsaDrvWritePort(driver, 79, bank);
+        for (int i = 0; i < count; i++)
+        {
+            IsaDrvWritePort(driver, 78, indices[i]);
+            IsaDrvWritePort(driver, 79, data[i]);
+        }
         IsaDrvWritePort(driver, 78, 170);
     }
 
